The drone's phases are tracked by three loosely tied flags, and they disagree. Once a ram hits a wall, the hero can still take a hit from the drifting drone during the next countdown. A killed drone that falls onto a wall or slide wakes up again and can ram the hero once more. A ram that touches nothing leaves the drone coasting forever with no further rams.

Wanted: hero, wall and slide contacts count only during the ram itself. A dead drone stays dead, even if something calls activateDroneDetector on it. A ram that connects with nothing within a tunable time brakes the drone and restarts the cycle.

Today the drone's life is described by three booleans: isActive, isWall and rotateDrone. The summary on isActive says it is true outside the ram phase and that hero contacts count only while it is false. In practice detectorsTimerAndHit clears both isActive and isWall when it applies the ram force. After that, only the branch that actually fired sets its own flag back. A hero hit sets isActive to true and leaves isWall false. A wall or slide contact sets isWall to true and leaves isActive false. Only isActive is reset in OnEnable, BackToPool and OnDisable, so isWall carries over between pooled uses.

This gives three concrete misbehaviours. First, after a ram ends on a wall, activateDroneDetector restarts the 2.7 s countdown while isActive is still false. The drone is drifting back at a tenth of its speed, and if the hero touches it during that countdown, count goes up and the hero is knocked back with force 650. That is a hit outside the ram, which the header comment says should not happen. Second, after a ram ends on the hero, isWall is still false. The first wall or slide the drone touches while tracking therefore rebounds it and restarts the countdown.

The third case is the worst. On the third hit, the hero branch calls activateDroneDetector, and next frame Update sees count at 3 and calls dieDrone. dieDrone sets gravityScale to 1 and rotateDrone to true, but isWall is still false from the start of that last ram. If the falling drone meets a slide within the 4 s before BackToPool, the slide branch calls activateDroneDetector. That plays the fly audio, restarts flyDrone, which then pushes the spinning wreck back up toward the hero, and restarts detectorsTimerAndHit. If the hero climbs, flyDrone moves the drone up, and 2.7 s later the dead drone gets a fresh ram force and isActive false. It can knock the hero again and push count to 4. The same happens if LaserKill kills the drone mid-cycle and the wreck falls onto a wall.

The last gap is the missed ram. The ram is a single AddForce with gravityScale 0, and flyDrone has been stopped, so nothing ever slows the drone or restarts the cycle unless it hits something. A drone that flies past the hero into open space keeps coasting with isActive false. It probably has no drag, so it never slows, and it never rams again.

I want to replace the three flags with one state: Tracking, Ramming and Dead. Each transition then has exactly one owner. activateDroneDetector moves to Tracking, the ram force in detectorsTimerAndHit moves to Ramming, and dieDrone moves to Dead. The hero branch and the merged wall-or-slide branch both require Ramming. Both call activateDroneDetector, which leaves Ramming, so the first contact of any kind ends the ram. That is what the old "walls and slides share isWall" comment was trying to express, and now it also covers the hero. Adding more flags, or resetting them in more places, would only move the mismatch somewhere else. The root cause is that several flags describe one phase.

activateDroneDetector returns immediately when the state is Dead. That closes the wreck-reactivation path for the slide, wall and hero branches. It also covers the other caller: activateDrone calls drone.activateDroneDetector(), and on a dead drone that call will now do nothing. This is a difference callers can notice, but it is what the task asks for. A dead drone should fall, spin and fade back into the pool, not start a new countdown. The rotation in Update now keys off Dead instead of rotateDrone. The death check becomes count >= 3 and not Dead. I drop the StopCoroutine("flyDrone") that followed dieDrone there, because dieDrone already stops flyDrone.

For the missed ram, I considered watching the drone's speed in Update or adding a separate timer coroutine. A speed threshold would never trigger, since without drag the speed stays what the single force gave. A separate coroutine would need its own stop calls in activateDroneDetector and dieDrone. Extending detectorsTimerAndHit is simpler. After setting Ramming, it waits ramTimeout seconds, and if the state is still Ramming it zeroes the velocity and calls activateDroneDetector. Every contact path already goes through activateDroneDetector, which stops detectorsTimerAndHit before restarting it. dieDrone stops it too. So a ram that does connect cancels its own timeout without extra bookkeeping. The Ramming check after the wait is a second guard in case a contact arrives on the same frame the wait ends.

The timeout is a public float, ramTimeout, defaulting to 1.5, next to the public speedRam that already tunes the ram. Existing prefabs that have never saved the field should probably pick up the initializer value. That still has to be checked in the editor.

Here is an example timeline. The cycle starts at t = 0, with lights full at 0, 1 and 2 s and the ram force at 2.7 s. Suppose the ram misses the hero and no wall or slide is in range. Today the drone coasts away at constant velocity indefinitely, isActive stays false, and the next time the hero meets it, it counts a hit. With the new lines, at 4.2 s the velocity becomes zero and the first light is lit again with the other two empty. The audio replays, flyDrone resumes with height 0, and the next ram fires at 6.9 s.

Now the death case. The third hit lands, dieDrone runs a frame later, and the wreck falls onto a slide at 1 s. Today that slide contact restarts the whole cycle: audio, climb and detector lights, with a ram due at 3.7 s, just before BackToPool at 4 s. With the new lines, the slide contact fails the Ramming check and nothing happens. Only the dust branch, gated by isDust, can still act on a dead drone.

A side effect of going through activateDroneDetector after a miss is worth noting. flyDrone only moves the drone when the hero is above the recorded height. So after the first step back toward the saved x and three units above the hero, the drone hovers where it was braked until the hero climbs. Wall rebounds already behave this way today, so I keep it consistent rather than adding a separate return flight.

The remaining places are bookkeeping. OnEnable, BackToPool and OnDisable set isActive true and rotateDrone false. All three now set the state to Tracking instead, so a pooled drone always comes back ready to track. dieDrone sets Dead in place of its two flag assignments. The header comment gains a sentence about the timeout, that contacts outside the ram are ignored, and that a dead drone ignores activateDroneDetector and every contact except the dust. The comments at the ram and on the contact branches are reworded so they no longer mention the removed flags.

A play-mode test should cover four things. A ram with no colliders around brakes to zero velocity after ramTimeout and shows full, empty, empty on levelDetectors. A hero trigger during the countdown after a wall rebound leaves count unchanged. A slide trigger on a drone after dieDrone leaves droneFlyAudio stopped and count at 3. Calling activateDroneDetector on a dead drone does not restart the lights. It would also be worth checking that a normal hit still knocks the hero back and that the third hit still kills the drone on the following frame.

@@ -2,8 +2,10 @@
  * Controls a pooled drone. activateDroneDetector starts a cycle: the drone climbs with the hero,
  * three detector lights fill over 2.7 s, then a single force rams it toward the hero. A hero hit
  * during the ram knocks the hero back and restarts the cycle, and so does hitting a wall or slide.
- * On the third hero hit Update calls dieDrone, which drops and spins the drone, spreads a dust
- * trigger and returns it to the pool 4 s later.
+ * A ram that touches nothing within ramTimeout seconds is braked and restarts the cycle too.
+ * Contacts outside the ram are ignored. On the third hero hit Update calls dieDrone, which drops
+ * and spins the drone, spreads a dust trigger and returns it to the pool 4 s later; a dead drone
+ * ignores activateDroneDetector and every contact except the dust trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,19 @@
     float startPositionDroneX;
     float rand;
     float height;
-    bool rotateDrone;
+
     /// <summary>
-    /// True outside the ram phase; hero contacts count as hits only while it is false.
+    /// Tracking covers the climb and the detector countdown, Ramming the time after the ram force
+    /// until a contact or the timeout, and Dead everything from dieDrone until the drone is pooled.
     /// </summary>
-    bool isActive = true;
-    bool isWall;
+    enum DroneState { Tracking, Ramming, Dead }
+    DroneState state = DroneState.Tracking;
+
+    /// <summary>
+    /// Seconds a ram may last without touching the hero, a wall or a slide before the drone is
+    /// stopped and the cycle restarts.
+    /// </summary>
+    public float ramTimeout = 1.5f;
 
     public GameObject dustPS;
     bool isDust;
@@ -62,8 +71,7 @@
             CancelInvoke();
             count = 0;
             height = 0;
-            isActive = true;
-            rotateDrone = false;
+            state = DroneState.Tracking;
             transform.eulerAngles = new Vector3(0, 0, 0);
             droneRigdbody.gravityScale = 0;
             Invoke("Placer", 0.01f);
@@ -77,13 +85,12 @@
 
     void Update()
     {
-        // Checked every frame; rotateDrone is set by dieDrone, so a dead drone dies only once.
-        if (count >= 3 && !rotateDrone)
+        // Checked every frame; dieDrone moves the drone to Dead, so a dead drone dies only once.
+        if (count >= 3 && state != DroneState.Dead)
         {
             dieDrone();
-            StopCoroutine("flyDrone");
-        }
-        if (rotateDrone)
+        }
+        if (state == DroneState.Dead)
         {
             // rand is between 3 and 6; each frame the drone turns rand degrees about z and a tenth
             // of that about y.
@@ -93,8 +100,15 @@
 
     public void activateDroneDetector()
     {
+        // A dead drone stays dead until it is pooled, whoever calls this.
+        if (state == DroneState.Dead)
+        {
+            return;
+        }
         // Zeroing height lets flyDrone move on its next step. Restarting both coroutines makes
-        // each call begin a fresh 2.7 s countdown with only the first light lit.
+        // each call begin a fresh 2.7 s countdown with only the first light lit, and stopping
+        // detectorsTimerAndHit also drops the timeout of a ram still in flight.
+        state = DroneState.Tracking;
         height = 0;
         levelDetectors[0].sprite = detectorFull;
         levelDetectors[1].sprite = detectorEmpty;
@@ -134,20 +148,29 @@
         yield return new WaitForSeconds(0.7f);
         StopCoroutine("flyDrone");
 
-        // The ram aims at where the hero is at 2.7 s. isActive and isWall are then cleared, so
-        // hits and wall contacts count only from this point on.
+        // The ram aims at where the hero is at 2.7 s. Only from this point on do hero, wall and
+        // slide contacts count.
         Vector3 direction = targetTransform.position - droneTransform.position;
         droneRigdbody.AddForce(direction.normalized * speedRam);
-        isActive = false;
-        isWall = false;
+        state = DroneState.Ramming;
+
+        // A contact restarts the cycle through activateDroneDetector, which stops this coroutine
+        // before the wait ends. Reaching the end means the ram touched nothing: the drone is
+        // stopped where it is and the countdown begins again.
+        yield return new WaitForSeconds(ramTimeout);
+        if (state == DroneState.Ramming)
+        {
+            droneRigdbody.velocity = new Vector2(0, 0);
+            activateDroneDetector();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D her)
     {
 
-        if (her.tag == "hero" && !isActive)
-        {
-            isActive = true;
+        // Hits count only while ramming; activateDroneDetector below ends the ram.
+        if (her.tag == "hero" && state == DroneState.Ramming)
+        {
             count++;
             // The pre-hit velocity is kept so that the hero, stopped first, is pushed with force
             // 650 along the drone's travel direction while the drone rebounds at a tenth of its
@@ -158,17 +181,10 @@
             heroRigidbody.AddForce(velocityVector.normalized * 650);
             activateDroneDetector();
         }
-        if (her.tag == "wall" && !isWall)
-        {
-            isWall = true;
-            droneRigdbody.velocity = droneRigdbody.velocity * -0.1f;
-            activateDroneDetector();
-        }
-        // Walls and slides share isWall, so only the first contact with either during a ram
-        // restarts the cycle.
-        if (her.tag == "slide" && !isWall)
-        {
-            isWall = true;
+        // Walls and slides end the ram the same way. Since activateDroneDetector leaves the
+        // Ramming state, only the first contact of any kind during a ram restarts the cycle.
+        if ((her.tag == "wall" || her.tag == "slide") && state == DroneState.Ramming)
+        {
             droneRigdbody.velocity = droneRigdbody.velocity * -0.1f;
             activateDroneDetector();
         }
@@ -186,8 +202,7 @@
         dustPS.SetActive(true);
         isDust = true;
         droneRigdbody.gravityScale = 1;
-        isActive = true;
-        rotateDrone = true;
+        state = DroneState.Dead;
         StopCoroutine("detectorsTimerAndHit");
         StopCoroutine("flyDrone");
         droneFlyAudio.Stop();
@@ -205,8 +220,7 @@
         CancelInvoke();
         count = 0;
         height = 0;
-        isActive = true;
-        rotateDrone = false;
+        state = DroneState.Tracking;
         transform.eulerAngles = new Vector3(0, 0, 0);
         droneRigdbody.velocity = new Vector2(0, 0);
         droneRigdbody.gravityScale = 0;
@@ -222,8 +236,7 @@
         CancelInvoke();
         count = 0;
         height = 0;
-        isActive = true;
-        rotateDrone = false;
+        state = DroneState.Tracking;
         transform.eulerAngles = new Vector3(0, 0, 0);
         droneRigdbody.velocity = new Vector2(0, 0);
         droneRigdbody.gravityScale = 0;
